The collection selector grid always hands out every readable item. With many collections that list is hard to use, and asking IsGridDataComplete only throws. Hosts should be able to set two properties on the provider. NameFilter keeps items whose name contains the given text, ignoring case and surrounding blanks. MaximumRows caps the list at the first rows by name, with equal names in a repeatable order; zero means no cap and negative values are refused. The selected item, if readable, stays listed under both. IsGridDataComplete should report whether the cap cut the latest list, and be true before any load. With neither set, the rows stay as today.

The provider builds its table by walking every key of the hash it gets back, turning each value into a name and adding a row for it. Nothing between reading the name and creating the row decides whether that item belongs in the list. The table is then sorted by Name, copied with ToTable and put into the data set as it stands. So the size of the grid is simply the number of items the lookup returns.

For a control whose job is picking one collection, that gets awkward as the number of collections grows. The header comment admits that filtering and the completeness query are not supported, and IsGridDataComplete does throw NotSupportedException from its getter. A host that wants a shorter list has no setting for it, and a host that would like to tell the user "there is more" cannot ask.

The first idea the code suggests is to give FilterXml a meaning. I decide against it, because the shape of that document is probably settled by the grid control, and inventing one here could clash with what the control sends. The id argument of the second overload is no better: it is explicitly ignored, and callers that pass one today would suddenly get a different list. Two plain properties, NameFilter and MaximumRows, say what they do and leave both of those alone.

The name test belongs in the loop, right after nameString is computed, because that is where null names have already become empty strings. IndexOf with CurrentCultureIgnoreCase fits text typed by a person. The setter trims the text and turns null into an empty string, so an empty box or one holding only blanks means no filter. An item with an empty name matches no real text, and drops out unless it is the selected one.

The cap cannot go in the loop. The keys of a Hashtable come in no useful order, so stopping after a number of rows there would give an arbitrary subset. It has to act on sortedTable, after ToTable has copied the rows in name order; then the rows that survive are the first ones by name. The cost is that the full list is still fetched and sorted, which I accept, since the aim is a usable grid and not a cheaper lookup.

Equal names need care once rows are cut. Sorting by Name alone leaves the order of two items with the same name to the order in which they were inserted, and that comes from the hash. At the cut this would decide which of the two is shown. With a cap I therefore sort by Name and then ItemGuid, which settles it. Without a cap the sort expression stays exactly "Name", so an unconfigured provider keeps its present order.

The selected item is the other trap. SelectedId records a choice, and a selector that hides the chosen row because of a search text or a cap makes the choice look lost. So the filter lets the selected GUID through, and trimming works backwards from the end and skips that row. The selected row still counts towards the cap, so the number of rows never exceeds it. An item the user may not read is never in the hash, so selecting it does not bring it in.

Take three items, Alpha, Beta and Gamma, with Gamma selected. The present lines give all three rows, whatever the host would like, and IsGridDataComplete throws. With MaximumRows at 2, the new trimming starts at Gamma, skips it, removes Beta and stops, because two rows remain. The grid gets Alpha and Gamma, still in name order, and IsGridDataComplete returns false.

With the same items, no cap and NameFilter set to " AL ", the stored text is "AL". Alpha matches regardless of case, Beta does not, and Gamma stays because it is selected. The result is Alpha and Gamma, and IsGridDataComplete is true. I want that answer to be about the cap only: the filter is something the host asked for, and every match is there. With no selection, the same filter gives Alpha alone.

The trimming loop must not run off the front of the table. A GUID is a key of the hash, so it occurs once and at most one row is skipped. The cap is at least 1 whenever the loop runs, so at least one row may stay, and the loop reaches its target by index 0 at the latest. Even with a cap of 1 and the selected row last, the others go and that row is left. A negative cap has no sensible reading, so the setter refuses it with ArgumentOutOfRangeException.

IsGridDataComplete describes the latest list handed out, not the current settings, so changing MaximumRows has no effect on it until the next load. Before the first load nothing has been cut and it says true. Whether the grid control asks before or after it loads still has to be checked; without a cap the answer is true either way. CollectionSelectorProvider creates this class with the parameterless constructor, which stays, and the defaults of an empty text and zero leave its rows and order as they are. The header and the remark about the id both speak of a full list, so they need new wording.

Tests should pin down the unconfigured case first: all rows, sorted by name, complete. Then a filter in a different case with blanks around it, a cap equal to the row count, which must report complete, and a cap one below it, which must not. Two items with the same name at the cut should give the same survivor every time. Finally, a selected item that fails the filter and one that sorts past the cap should both remain, the latter without the list growing beyond the cap.

@@ -1,7 +1,8 @@
 /*
  * Supplies a grid with the items of one fixed class that the current user may read, as a single
- * table of ItemGuid and Name sorted by name. Both GetGridData overloads return the same data;
- * filtering and the completeness query are not supported.
+ * table of ItemGuid and Name sorted by name. Both GetGridData overloads return the same data.
+ * NameFilter and MaximumRows narrow the list, and IsGridDataComplete tells whether the latest
+ * list was cut by MaximumRows. FilterXml is not supported.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public class CollectionSelectorGridProvider : Brareza.WebControls.IGridProvider
 	{
         private Guid selectedGuid; 
+        private string nameFilter = string.Empty;
+        private int maximumRows = 0;
+        private bool isGridDataComplete = true;
 
 		public CollectionSelectorGridProvider()
 		{
@@ -51,6 +55,11 @@
                 {
                     object nameObj = guidsHash[guid];
                     string nameString = nameObj == null ? string.Empty : nameObj.ToString();
+                    if (!IsListed(guid, nameString))
+                    {
+                        continue;
+                    }
+
                     DataRow row = table.NewRow();
                     row["ItemGuid"] = guid;
                     row["Name"] = nameString;
@@ -62,10 +71,13 @@
             //Add sorting by Name
             const string TEMP_TABLE_NAME = "filterTable";
             DataView dv = table.DefaultView;
-            dv.Sort = "Name";
+            // With a row limit, equal names need a fixed order, or the cut between them would be
+            // arbitrary.
+            dv.Sort = maximumRows == 0 ? "Name" : "Name, ItemGuid";
             // Setting Sort only reorders the view, so ToTable copies the rows in that order into a
             // new table, which is the one handed out.
             DataTable sortedTable = dv.ToTable(TEMP_TABLE_NAME); 
+            isGridDataComplete = !TrimToMaximumRows(sortedTable);
             
             DataSet dataSet = new DataSet { Tables = { sortedTable } };
 
@@ -75,15 +87,45 @@
 
 		public virtual System.Data.DataSet GetGridData(string id)
 		{
-			// The id is ignored; every call rebuilds the full list.
+			// The id is ignored; every call rebuilds the list under the current NameFilter and
+			// MaximumRows.
 			return GetGridData();
 		}
 
+        // The selected item is listed even if its name does not match the filter.
+        private bool IsListed(Guid guid, string name)
+        {
+            return nameFilter.Length == 0
+                || guid == selectedGuid
+                || name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Removes rows from the end until the limit is met, passing over the selected item.
+        // Returns true if any row was removed.
+        private bool TrimToMaximumRows(DataTable table)
+        {
+            if (maximumRows == 0 || table.Rows.Count <= maximumRows)
+            {
+                return false;
+            }
+
+            string selectedId = selectedGuid.ToString();
+            for (int i = table.Rows.Count - 1; table.Rows.Count > maximumRows; i--)
+            {
+                if (table.Rows[i]["ItemGuid"].ToString() != selectedId)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        // Describes the latest GetGridData call; true before the first one.
         public virtual bool IsGridDataComplete
 		{
 			get
 			{
-				throw new System.NotSupportedException("The method or operation is not supported.");
+				return isGridDataComplete;
             }
 		}
 
@@ -106,6 +148,36 @@
             }
         }
 
+        // Text that an item name must contain, ignoring case; empty lists all names.
+        public virtual string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        // The largest number of rows to hand out; 0 means no limit.
+        public virtual int MaximumRows
+        {
+            get
+            {
+                return maximumRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumRows = value;
+            }
+        }
+
         public virtual XmlDocument FilterXml
         {
             get
